The link to the full "what goes in the bin" list can only be reached by scrolling to the bottom of the HTML and tapping it. The detail page should be able to offer a native button or toolbar action that opens the right full list for the current bin.

Today the full-list URL is held in `BinDetailsInfo.BinFullLinkUrl` and shown only inside the generated HTML. `PopulateBinDetailsInfo` picks `Copy.YellowBinUrl` for yellow bins and `Copy.RedBinUrl` for everything else. `BinDetailsInfoText` then wraps that URL in an anchor after the item list. The only way to open it is a tap inside the web view, which `OnWebViewNavigation` forwards to `_urlService.HandleUrlOpen`. The view model exposes nothing a page control could bind to for the same action. A toolbar item or button on the page therefore has no way to open the full list without duplicating the yellow/red choice in the view.

I want a bindable command on the view model that opens `BinDetailsInfo.BinFullLinkUrl` through the same `IUrlService`. That keeps the bin-type decision in `PopulateBinDetailsInfo` and reuses the path that link taps already take. The alternative is a second public property holding just the URL, with the page calling the URL service itself. That would pull the service into the view, which the current design avoids by giving the web view a delegate. MvvmCross already supplies `IMvxCommand` and `MvxCommand`, so the only new import is `MvvmCross.Commands`.

The command must not run before `Prepare` has assigned a `BinCollection`. At that point `BinDetailsInfo` is null and dereferencing it would throw. So the can-execute check is `BinDetailsInfo != null`. The `BinDetailsInfo` setter calls `RaiseCanExecuteChanged` so a bound button enables once the details are built. The command is created lazily on first read so the setter can call it even during `Prepare`. Nothing else changes: `BinDetailsInfoText` still renders the inline link, and `OnWebViewNavigation` behaves as before. The page will probably still need a binding to surface the action. A test should check that the command cannot execute before `Prepare` and can afterwards, and that executing it hands the expected URL to the URL service.

Take a collection whose `BinTypeId` is `BinType.Yellow`. Today the yellow URL is reachable only by tapping the link in the HTML. With the change, executing the command calls `HandleUrlOpen(Copy.YellowBinUrl)`. For any other type it calls `HandleUrlOpen(Copy.RedBinUrl)`. Before any collection is set, the command reports it cannot execute.

@@ -6,6 +6,7 @@
  * OnWebViewNavigation passes tapped links to the URL service, and HtmlSourceConfig supplies shared
  * page styling.
  */
+using MvvmCross.Commands;
 using MvvmCross.Logging;
 using MvvmCross.Navigation;
 using PriteTia.Helpers;
@@ -100,7 +101,27 @@
         public BinDetailsInfo BinDetailsInfo
         {
             get { return _binDetailsInfo; }
-            set { Set(ref _binDetailsInfo, value); }
+            set
+            {
+                Set(ref _binDetailsInfo, value);
+                OpenFullListCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private IMvxCommand _openFullListCommand;
+
+        /// <summary>
+        /// Opens the full list URL for the current bin type through the URL service, so the page
+        /// can offer it outside the web view. Cannot execute until BinDetailsInfo is set.
+        /// </summary>
+        public IMvxCommand OpenFullListCommand
+        {
+            get
+            {
+                return _openFullListCommand ?? (_openFullListCommand = new MvxCommand(
+                    () => _urlService.HandleUrlOpen(BinDetailsInfo.BinFullLinkUrl),
+                    () => BinDetailsInfo != null));
+            }
         }
 
         /// <summary>
